After SiCDynamicObject.Update(object) runs, a caller has no way to learn which entries the update really changed. The object keeps the merged state but says nothing about the difference, so code that only wants to react to real changes must copy the entries beforehand and compare them itself, nested data included.

Please offer an update that also returns the names of the changed entries, with nested entries given as dotted paths such as Address.City. Subclasses should be able to decide what counts as a change. The existing Update must keep behaving exactly as it does now.

The public Update hands the object to the two-argument Update together with the ExpandoObject and returns nothing. The place where an entry is really written is SetFieldValue, and it already holds everything needed to answer the question: fieldValue is what the entry held before, and value is what replaces it. That knowledge is dropped as soon as the method returns, so a caller who wants it has to rebuild it from outside with a copy and a comparison.

Rebuilding it outside is awkward mainly because of nested data. An entry can itself be a dictionary, and SetFieldValue then merges into it rather than replacing it. The reference held by the outer entry stays the same, so comparing outer entries before and after shows no difference even when something inside has moved. A caller would need a deep copy to see it.

ExpandoObject does implement INotifyPropertyChanged, and I consider pointing callers at that. It reports one property at a time, with no notion of one whole update, and an inner ExpandoObject raises its own event, so callers would have to subscribe at every level and put the paths together. A nested container that is a plain dictionary raises nothing at all. A returned list fits the need better.

Making the existing Update return the list is tempting but wrong here. The class implements SiIDataMerger, which is called in these lines as an Update with one argument, and changing the return type would disturb that contract and any compiled callers. I add a separate public method, UpdateWithChanges, which calls Update and returns the names collected along the way. SiCSelectionListItemDynamicModel creates a SiCDynamicObject with the parameterless constructor, and that creation keeps working because I add no constructor.

SetFieldValue is protected and virtual, so passing a collector as an extra parameter would break any subclass that overrides it. Instead I keep the collector in a private field that is null except while UpdateWithChanges runs. With a null collector nothing is recorded and no comparison is made, so a plain Update performs the same writes in the same order as today. The method saves and restores the previous collector in a finally block, so an exception cannot leave the object collecting.

For a plain replacement the test is object.Equals on the old and new values. Take an entry Count holding 0 and an incoming 5. Today the entry becomes 5 and the caller learns nothing; with UpdateWithChanges the entry becomes 5 and the list contains Count. If the next object again carries 5, the entry is written again just as now, and the list comes back empty.

Equality on boxed values is strict about type. If an entry starts as a boxed int 0 and the update brings a long 0, object.Equals says they differ and the entry is reported. I accept that, because the stored value's type really does change and a reader that unboxes it would notice. It should happen at most once for such an entry.

Lists are the other delicate case. A new list with the same elements is not equal to the old one under object.Equals, so the entry is reported. Some subclasses will probably prefer a comparison by content, so the decision sits in a protected virtual method, IsEntryChanged, which receives the field and both values. That matches the way this class already leaves HasInnerValue and UpdateInnerValue to subclasses. In the opposite case, where the same list instance has been altered and is passed again, old and new are one object and the default comparison reports nothing; the entry was already showing the altered contents before the update.

The two branches that go through UpdateInnerValue and UpdateInnerValueList need different treatment. A subclass may merge into the old value in place and return that same object, and then a comparison of old with new finds them equal although the contents have moved. Nothing is left to compare, so I always report the entry in those branches. Reporting one name too many is the safer mistake, since a missed change leaves the caller stale.

A nested plain dictionary is updated through the two-argument Update, which comes back to SetFieldValue on the same instance. The inner call knows only the inner name, so I keep a path prefix beside the collector and extend it for the duration of the inner update, restoring it in a finally block. If the Address entry is a dictionary whose City goes from Rome to Oslo, the current lines set City and stay silent, while the new ones set it and report Address.City. The outer entry is not listed separately, because its reference has not changed.

A nested merger is a different instance with its own collector. When it is a SiCDynamicObject I call its UpdateWithChanges and put the entry name in front of each returned name, so the dotted path looks the same whichever container holds the data. Any other SiIDataMerger can only be told to update and cannot say what it did, so I call its Update and report the entry itself. Outside collection I call Update through the interface exactly as before. The null rules stay too: a nested dictionary is skipped for a null value, and an entry that is itself a merger still receives the null.

An entry that does not exist yet goes through dic.Add, and I report that name as well, even when the added value is null, because the set of entries has grown. If two fields lead to the same entry name in one update, the name appears once, since the collector checks for it first. It can then be listed even when the second write brings back the starting value, because each write is judged on its own. I think that is acceptable and not worth a snapshot of the whole dictionary.

A subclass that overrides SetFieldValue and writes an entry without calling the base would go unnoticed. I therefore make AddChangedName protected, so that such an override can report its own writes; it does nothing outside UpdateWithChanges and can be called unconditionally. A null argument needs no new check, because UpdateWithChanges goes through the public Update. If an update throws halfway, the exception reaches the caller and no list is returned, while the entries already written stay written, as they do today.

Tests should pin down a changed scalar, a repeated identical update giving an empty list, and an entry added for the first time. Nested data needs one case with a plain dictionary and one with a merger, both expecting the same dotted path, plus a foreign merger that yields only the entry name. I also want a subclass whose UpdateInnerValue returns the old object, expecting the name to be reported, and one whose IsEntryChanged compares lists by content. A last case should make an update throw, then run UpdateWithChanges again and check that the new list holds only its own names.

@@ -6,7 +6,9 @@
  * field's default names such a type. Update(object) walks an object's fields and skips values that
  * CalculateUpdateValue rejects; SetFieldValue then either merges into a nested entry or replaces
  * the value and writes it back to the stored source instance. Protected virtual hooks let
- * subclasses choose the fields, the names and how inner values merge.
+ * subclasses choose the fields, the names and how inner values merge. UpdateWithChanges(object)
+ * performs the same update and also returns the names of the entries it changed, with nested
+ * entries given as dotted paths.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +234,68 @@
             return Char.ToUpper(name[0]) + name.Substring(1);
         }
 
+        /// <summary>
+        /// Decides whether UpdateWithChanges reports an entry whose value was replaced. By default
+        /// equal values are not reported; a subclass can override this, for example to compare
+        /// lists by their content.
+        /// </summary>
+        protected virtual bool IsEntryChanged(FieldInfo fi, object oldValue, object newValue)
+        {
+            return !object.Equals(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Reports an entry as changed. Does nothing unless UpdateWithChanges is running, so an
+        /// override of SetFieldValue that writes entries itself can always call it.
+        /// </summary>
+        protected void AddChangedName(string name)
+        {
+            if (_changedNames == null)
+            {
+                return;
+            }
+
+            var path = _changedNamePrefix + name;
+            // Two fields can map to the same name; it is reported only once.
+            if (!_changedNames.Contains(path))
+            {
+                _changedNames.Add(path);
+            }
+        }
+
+        private void UpdateInnerMerger(SiIDataMerger merger, object value, string name)
+        {
+            var dynamicObject = merger as SiCDynamicObject;
+            if (_changedNames != null && dynamicObject != null)
+            {
+                foreach (var innerName in dynamicObject.UpdateWithChanges(value))
+                {
+                    AddChangedName(name + "." + innerName);
+                }
+            }
+            else
+            {
+                merger.Update(value);
+                // Any other merger cannot tell what it changed, so the entry itself is reported.
+                AddChangedName(name);
+            }
+        }
+
+        private void UpdateInnerDictionary(IDictionary<string, object> innerDic, object value, string name)
+        {
+            var outerPrefix = _changedNamePrefix;
+            // Names reported while the nested dictionary is updated get this entry's path in front.
+            _changedNamePrefix = outerPrefix + name + ".";
+            try
+            {
+                Update(value, innerDic);
+            }
+            finally
+            {
+                _changedNamePrefix = outerPrefix;
+            }
+        }
+
         protected virtual void SetFieldValue(object component, FieldInfo fi, object value, object dataValue, IDictionary<string, object> dic)
         {
             var name = this.GetName(fi, fi.Name);
@@ -253,16 +317,16 @@
                     // value leaves either one untouched.
                     if (value != null && fieldValueDic.TryGetValue(SiCDynamicObject.DataMergerKey, out merger))
                     {
-                        ((SiIDataMerger)merger).Update(value);
+                        UpdateInnerMerger((SiIDataMerger)merger, value, name);
                     }
                     else if (value != null)
                     {
-                        Update(value, fieldValueDic);
+                        UpdateInnerDictionary(fieldValueDic, value, name);
                     }
                 }
                 else if (fieldValue is SiIDataMerger)
                 {
-                    ((SiIDataMerger)fieldValue).Update(value);
+                    UpdateInnerMerger((SiIDataMerger)fieldValue, value, name);
                 }
                 else
                 {
@@ -273,15 +337,24 @@
                     {
                         dataValue = this.UpdateInnerValue(value, fieldValue);
                         dic[name] = dataValue;
+                        // The merge may have worked on the old value in place, which leaves
+                        // nothing to compare, so the entry always counts as changed.
+                        AddChangedName(name);
                     }
                     else if (value != null && fieldValue != null && this.HasInnerValueList(value))
                     {
                         dataValue = this.UpdateInnerValueList(value, fieldValue);
                         dic[name] = dataValue;
+                        AddChangedName(name);
                     }
                     else
                     {
                         dic[name] = value;
+                        // Values are compared only while changes are being collected.
+                        if (_changedNames != null && this.IsEntryChanged(fi, fieldValue, value))
+                        {
+                            AddChangedName(name);
+                        }
                     }
                     // Keeps the stored source instance in step with the dictionary, but only for
                     // assignable fields: constants, readonly fields and static fields are skipped.
@@ -296,6 +369,7 @@
                 // New names are added with the raw value, which is how Initialize fills an empty
                 // dictionary.
                 dic.Add(name, value);
+                AddChangedName(name);
             }
         }
 
@@ -329,6 +403,33 @@
             Update(info, _expandoObject);
         }
 
+        /// <summary>
+        /// Does the same as Update(object) and returns the names of the entries that it changed or
+        /// added, in the order they were written. An entry inside nested data is given as a dotted
+        /// path, such as Address.City. The list is empty when nothing changed.
+        /// </summary>
+        public IList<string> UpdateWithChanges(object info)
+        {
+            var changedNames = new List<string>();
+            var outerNames = _changedNames;
+            var outerPrefix = _changedNamePrefix;
+
+            _changedNames = changedNames;
+            _changedNamePrefix = string.Empty;
+            try
+            {
+                Update(info);
+            }
+            finally
+            {
+                // Restored even when the update throws, so a later plain Update collects nothing.
+                _changedNames = outerNames;
+                _changedNamePrefix = outerPrefix;
+            }
+
+            return changedNames;
+        }
+
         public bool TryGetValue(string propertyName, out object value)
         {
             return ((IDictionary<string, object>)_expandoObject).TryGetValue(propertyName, out value);
@@ -424,6 +525,13 @@
         }
 
         private System.Dynamic.ExpandoObject _expandoObject = new System.Dynamic.ExpandoObject();
+
+        // The names collected by a running UpdateWithChanges, or null when none is running.
+        private IList<string> _changedNames;
+
+        // The path of the nested dictionary being updated, with a trailing dot; empty at the top.
+        private string _changedNamePrefix = string.Empty;
+
         /// <summary>
         /// A DefaultValueAttribute that names its type as a string and builds its value on first
         /// read.
